A layout run says almost nothing about itself. The only diagnostics are four stage times, and these mislead when one instance runs twice: a skipped stage still reports the time of the earlier run. When a stage fails, nothing shows which one was active, and the final copying of positions is not timed at all. We want an opt-in trace of each run that shows the stages started, finished or skipped, their times, and the node count and extent of the result. Times of stages that did not run must read 0. Positions must stay the same.

The method a(rS) runs up to three layout stages over two shared coordinate maps and then copies the result into ckg. The only trace it leaves is four integer fields, which the getters c, e, f and a() return. Anyone looking into a slow or odd layout has to call those getters afterwards and guess the rest. My aim is to make a run explain itself without altering what it computes.

The first real defect is in the numbers that already exist. preStageTime is assigned only inside the branch that tests preStage against null, and postStageTime only inside the branch that tests mode against 3. Neither is cleared anywhere in the method. If one instance runs twice and the second run skips a stage, the getter for that stage still returns the time of the first run, and nothing marks it as old.

Take a first run with mode 1 in which the post stage measures 12, followed by a run on the same instance with mode 3. Under the present lines a() returns 12 after the second run, although no post stage ran. With all four times set to zero at the top of the method, a() returns 0 there. The first run still reports 12, because the assignment inside the branch stays as it is.

The same staleness shows up on failure. If the main stage throws during a second run, mainStageTime keeps the earlier value and looks like a valid measurement. After the reset, every stage that was not completed reads 0. That is a change a caller can notice, both for skipped stages and for runs that end in an exception, so I put it in the comments of the getters most affected and in the comment at the head of the file.

The second gap is that a failing stage leaves no hint of where the run stood. I considered wrapping the whole body in a try block that logs and rethrows, but that would indent everything and add a second exit path for little gain. A start event before each stage and an end event after it give the same information: the last start without a matching end names the stage that failed. The exception itself travels to the caller exactly as it does now.

The start event also carries a detail about what the stage works with. For the maps that is the runtime type of the graph, for the pre and main stages the type of the stage object, for the post stage the mode, and for the copy the type of ckg. When such an object is missing, the detail reads "none". A run without a main stage therefore writes "main stage started with none" and then fails on the call to Ml as before. I add no guard there, since the task is to explain the failure and not to replace it.

For output I choose a TraceSource from System.Diagnostics. Writing to the console would be wrong for a layout component, and a callback would mean new API that every caller has to wire up. A TraceSource is off until somebody configures it, so existing programs see no new output. It needs a name that can be configured, and I use the class's own qualified name, M.BGe. The calls also depend on the TRACE symbol at build time; that is usually defined, but the project settings should be checked.

Two levels keep it usable. Start, end and skip events are Verbose, while the single closing line is Information, so somebody who only wants one line per layout can have that. A run that fails writes no closing line, which means that finding the failing stage needs the Verbose level. Each kind of event gets its own id from 1 to 4, so a listener can filter on it.

Timing needs some care, because writing a trace line takes time too. At present timer.T() is called right after each reading except the post stage's, and the next stage begins immediately. If I put trace calls after that point, their cost would land in the next stage's time. So I move T() to just before each stage, behind the trace output. In the present code it sits between one reading and the next stage, so it probably restarts the timer, and the new position relies on nothing more than that. For the post stage I call it before the BFH object is created, so that creation and the handover of mode are still counted as they are today.

The copy loop is not timed at all now. After the post stage the timer is read but T() is not called again, so simply reading it later would mix two spans. I call T() before the loop and read the timer right after it, before p() is called on the maps. The value goes into the trace only. I add no fifth getter, since no caller has a need for one that I know of.

The closing line also says how big the result is. The loop already holds each node's integer x and y, so counting the nodes and keeping the smallest and largest value per axis costs a few comparisons per node. For three nodes at (4, 7), (0, 2) and (9, 2), the present code copies the positions and writes nothing. The new code copies the same positions and, when tracing is on, writes "nodes: 3, x 0 to 9, y 2 to 7" followed by the five times. A collapsed or exploded layout stands out at once in such a line.

An empty graph is the one case where the extent has no meaning. The minimum and maximum start at the opposite ends of the int range, and printing those would look like a broken layout. The summary therefore checks the count and writes only "nodes: 0" in that case. I report the lower and upper bounds and not a width or height, because subtracting extreme coordinates could overflow. I also write the times without a unit, since the code casts whatever c() returns to int and nothing here says what it measures.

I keep the trace source static, so there is one per process and not one per layout object. Two runs on different threads can then interleave their events. A listener can be configured to print the thread id, which is enough to separate them, so I do not add a run number. The extents are collected even when tracing is off; testing the switch inside the loop would save next to nothing and make it harder to read.

A test should attach a listener to the source and pin down a few things. Two runs on one instance, the first with mode 1 and the second with mode 3, must leave a() at 0 and yield a skip event for the post stage. A main stage that throws must leave its start event as the last one, with f() at 0 and the same exception reaching the caller. An empty graph must give "nodes: 0" with no bounds. Finally, the positions passed to ckg must be equal with tracing on and off.

@@ -2,9 +2,13 @@
  * Runs a staged layout over a graph and writes each node's resulting position into the object
  * passed to a(rS). The graph and main stage must be set through the a overloads before a(rS) is
  * called; the pre stage is optional. Two coordinate maps, one per axis, are shared by every stage,
- * and each stage's running time is recorded for the c, e, f and a() getters. BGd marks edges with
- * a per-edge flag and marks nodes by storing the value 3.
+ * and each stage's running time is recorded for the c, e, f and a() getters. The times are set to
+ * zero when a run begins, so a stage that did not run reads 0. The trace source "M.BGe" reports
+ * the stages of a run at level Verbose and one closing summary at level Information; it is silent
+ * until it is configured. BGd marks edges with a per-edge flag and marks nodes by storing the
+ * value 3.
  */
+using System.Diagnostics;
 using M;
 namespace M
 {
@@ -19,6 +23,10 @@
     private int mainStageTime;
     private int postStageTime;
     /// <summary>
+    /// Shared by all instances. Writes nothing unless a listener and a level are configured for it.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("M.BGe");
+    /// <summary>
     /// With the value 3, no post stage runs in a(rS); any other value is handed to the post stage.
     /// </summary>
     private int mode = 3;
@@ -62,29 +70,58 @@
 
     public void a(M.rS ckg)
     {
+      // Every stage time starts at zero, so a stage that is skipped or never completed reads 0
+      // and does not keep the value of an earlier run.
+      initTime = 0;
+      preStageTime = 0;
+      mainStageTime = 0;
+      postStageTime = 0;
+      TraceStageStart("coordinate maps", TypeName(graph));
       M.BO timer = new M.BO();
       M.BFy xCoordinates = new M.BFy(0, graph);
       M.BFy yCoordinates = new M.BFy(1, graph);
-      // initTime covers creating both coordinate maps. Each later stage time is read the same way,
-      // and then T() is called before the next stage.
+      // initTime covers creating both coordinate maps. T() is called right before each later
+      // stage, after the trace output, so that writing the trace is not counted as stage time.
       initTime = (int)timer.c();
-      timer.T();
+      TraceStageEnd("coordinate maps", initTime);
       if (this.preStage != null)
       {
+        TraceStageStart("pre stage", TypeName(preStage));
+        timer.T();
         this.preStage.Mq(graph, xCoordinates, yCoordinates);
         preStageTime = (int)timer.c();
-        timer.T();
-      }
+        TraceStageEnd("pre stage", preStageTime);
+      }
+      else
+      {
+        TraceStageSkip("pre stage", "no pre stage is set");
+      }
+      TraceStageStart("main stage", TypeName(mainStage));
+      timer.T();
       this.mainStage.Ml(graph, xCoordinates, yCoordinates);
       mainStageTime = (int)timer.c();
-      timer.T();
+      TraceStageEnd("main stage", mainStageTime);
       if (mode != 3)
       {
+        TraceStageStart("post stage", "mode " + mode);
+        timer.T();
         M.BFH postStage = new M.BFH();
         postStage.a(mode);
         postStage.Ml(graph, xCoordinates, yCoordinates);
         postStageTime = (int)timer.c();
-      }
+        TraceStageEnd("post stage", postStageTime);
+      }
+      else
+      {
+        TraceStageSkip("post stage", "mode is 3");
+      }
+      int nodeCount = 0;
+      int minX = int.MaxValue;
+      int maxX = int.MinValue;
+      int minY = int.MaxValue;
+      int maxY = int.MinValue;
+      TraceStageStart("position copy", TypeName(ckg));
+      timer.T();
       // Copies each node's integer x and y into ckg as doubles, so x 4 and y 7 become (4.0, 7.0).
       for (M.rG cursor = this.graph.p().Mg(); cursor.I; cursor.X())
       {
@@ -92,10 +129,52 @@
         int y = yCoordinates.Dg(node).k();
         int x = xCoordinates.Dg(node).k();
         ckg.E(node, new M.BS((double)x, (double)y));
-      }
+        nodeCount++;
+        minX = System.Math.Min(minX, x);
+        maxX = System.Math.Max(maxX, x);
+        minY = System.Math.Min(minY, y);
+        maxY = System.Math.Max(maxY, y);
+      }
+      int copyTime = (int)timer.c();
       // p() is called on both maps only after the loop above has read them.
       yCoordinates.p();
       xCoordinates.p();
+      TraceStageEnd("position copy", copyTime);
+      TraceSummary(copyTime, nodeCount, minX, maxX, minY, maxY);
+    }
+
+    // A start event without a matching end event names the stage in which a run failed.
+    private static void TraceStageStart(string stage, string detail)
+    {
+      trace.TraceEvent(TraceEventType.Verbose, 1, "{0} started with {1}", stage, detail);
+    }
+
+    private static void TraceStageEnd(string stage, int time)
+    {
+      trace.TraceEvent(TraceEventType.Verbose, 2, "{0} finished, time {1}", stage, time);
+    }
+
+    private static void TraceStageSkip(string stage, string reason)
+    {
+      trace.TraceEvent(TraceEventType.Verbose, 3, "{0} skipped: {1}", stage, reason);
+    }
+
+    private void TraceSummary(int copyTime, int nodeCount, int minX, int maxX, int minY, int maxY)
+    {
+      string extent = "nodes: " + nodeCount;
+      // Without nodes the bounds still hold their start values and mean nothing.
+      if (nodeCount > 0)
+      {
+        extent += ", x " + minX + " to " + maxX + ", y " + minY + " to " + maxY;
+      }
+      trace.TraceEvent(TraceEventType.Information, 4,
+        "run finished, {0}; times: maps {1}, pre {2}, main {3}, post {4}, copy {5}",
+        extent, initTime, preStageTime, mainStageTime, postStageTime, copyTime);
+    }
+
+    private static string TypeName(object val)
+    {
+      return val == null ? "none" : val.GetType().FullName;
     }
 
     public int c()
@@ -103,6 +182,9 @@
       return initTime;
     }
 
+    /// <summary>
+    /// Time of the pre stage in the latest a(rS) run; 0 when that run did not complete one.
+    /// </summary>
     public int e()
     {
       return preStageTime;
@@ -113,6 +195,9 @@
       return mainStageTime;
     }
 
+    /// <summary>
+    /// Time of the post stage in the latest a(rS) run; 0 when that run did not complete one.
+    /// </summary>
     public int a()
     {
       return postStageTime;
